GetEventChangesAsync lets callers name a user for a date range, but those calls always go out with no calendar group. Someone holding a CalendarId and a CalendarGroupId has no way to pass both, with or without a user and a query. Make that possible for dated event changes, so calendars inside a group can be tracked for any user. Existing calls must keep compiling and behaving as they do.

The overloads that accept a UserId take a CalendarId and forward to GetEventChanges with (CalendarGroupId)null in the group position. The inner method therefore already has a slot for the group, and these public entry points simply fill it with nothing. A caller who holds a CalendarGroupId and wants changes for a particular user has no argument to put it in. The gap is in the public surface, not in the request logic, so the remedy belongs here and the inner method can stay as it is.

I want two additional overloads. The short one takes the dates, a CalendarId and a CalendarGroupId, and supplies new UserId() and a null Query in the same way as its neighbours. The full one takes the dates, both ids, the user and the query, and forwards all six arguments untouched. Anyone who needs a group and a query but no particular user can call the full one with new UserId(), which is the value the short form sends itself.

The tempting alternative is a complete ladder, including five-argument forms with a typed group. I am leaving those out on purpose. The existing overload taking a CalendarId, a UserId and a Query can be called today with a literal null in the user position. With a sibling taking a CalendarId, a CalendarGroupId and a Query, that null would fit both parameter types and the call would stop compiling. The four-argument form carries no such cost as far as I can tell: a CalendarId followed by a bare null is probably ambiguous already between the user and query variants. A short comment beside the full overload should record this, so nobody fills the apparent hole later.

Take a CalendarId for "abc" and a CalendarGroupId for "work". Today, passing both after the dates does not match the overload that expects a UserId in fourth place, and dropping the group to make it fit sends (CalendarGroupId)null. With the new short form, GetEventChanges receives both ids, a fresh UserId and no query. If the caller also has a user and a Query, the six-argument form hands over exactly those objects. A null group passed to it arrives as null, which is what the existing user overloads send, so the two routes agree in that case.

One comment has to move with this: it says only that overload and the next let the caller choose the user, which becomes false once a third does. Placing the short form ahead of it keeps the remark about every earlier overload true. Tests should pin down that the group and the user both reach the outgoing request, that a null group gives the same request as the existing user overload, and that a call with a CalendarId, a null user and a Query still compiles. How the inner method combines a group with a null calendar still has to be checked there; these overloads only pass the values along.

@@ -78,9 +78,18 @@
 			return await GetEventChanges(startDate, endDate, calendarId, (CalendarGroupId)null, new UserId(), query).ConfigureAwait(false);
 		}
 	
+		/// <summary>
+		/// Takes the calendar and its calendar group as typed ids and passes both through
+		/// unchanged, with a new UserId and no query.
+		/// </summary>
+		public async Task<EventChanges> GetEventChangesAsync(DateTime startDate, DateTime endDate, CalendarId calendarId, CalendarGroupId calendarGroupId)
+		{
+			return await GetEventChanges(startDate, endDate, calendarId, calendarGroupId, new UserId(), (Query)null).ConfigureAwait(false);
+		}
+	
 		public async Task<EventChanges> GetEventChangesAsync(DateTime startDate, DateTime endDate, CalendarId calendarId, UserId userId)
 		{
-			// Only this overload and the next let the caller choose the user; every earlier
+			// This overload and the ones after it let the caller choose the user; every earlier
 			// overload sends new UserId().
 			return await GetEventChanges(startDate, endDate, calendarId, (CalendarGroupId)null, userId, (Query)null).ConfigureAwait(false);
 		}
@@ -89,6 +98,18 @@
 		{
 			return await GetEventChanges(startDate, endDate, calendarId, (CalendarGroupId)null, userId, query).ConfigureAwait(false);
 		}
+	
+		/// <summary>
+		/// The full form: calendar, calendar group, user and query are all chosen by the caller
+		/// and passed through unchanged.
+		/// </summary>
+		public async Task<EventChanges> GetEventChangesAsync(DateTime startDate, DateTime endDate, CalendarId calendarId, CalendarGroupId calendarGroupId, UserId userId, Query query)
+		{
+			// There is deliberately no five-argument overload with a CalendarGroupId. Next to the
+			// overload taking (CalendarId, UserId, Query), a literal null in the fourth position
+			// would fit both types, and calls that compile today would become ambiguous.
+			return await GetEventChanges(startDate, endDate, calendarId, calendarGroupId, userId, query).ConfigureAwait(false);
+		}
 	}
 
 }
